Signing fails with messages that do not help the caller. A certificate without a private key, or one whose key is not RSA, ends deep inside the signing code with a vague "signing key is not loaded" style error. A document whose root element is the xmldsig Signature template is mishandled instead of rejected. Failures while computing the signature do not say which certificate was used. Each of these should fail early with a message that names the actual problem.

SignString loads the document and looks for the first xmldsig Signature element. It takes that element's parent and next sibling as the insertion point and removes it. It then builds a SignedXml whose SigningKey is whatever `certificate.GetRSAPrivateKey()` returns. That call returns null both when the certificate carries no private key and when the key is not RSA. Nothing checks for null, so the null key goes into SignedXml and the failure appears only at `ComputeSignature()`, as a CryptographicException saying the signing key is not loaded. That message names neither the certificate nor the reason.

Take a certificate loaded from a public-only file with subject "CN=Test". Today the caller gets that CryptographicException. With the change, the caller gets an ArgumentException for parameter "certificate" reading "Certificate 'CN=Test' has no private key to sign with." An ECDSA certificate that does have a private key also gets the same vague error today. With the change it is told the certificate does not hold an RSA key, because only RSA-SHA256 signatures are produced. I put the lookup in a small private helper that calls `GetRSAPrivateKey()` first and consults `HasPrivateKey` only to choose the message. That order keeps the current behaviour for a null certificate, where the extension method throws ArgumentNullException. The key is still fetched at the same point, after the document has loaded, so a malformed document still fails first with its XmlException.

The second gap is a Signature template that is the document element itself. Then `template.ParentNode` is the XmlDocument, and removing the template leaves a document with no root to digest. The signature is afterwards inserted as the new root. At best the result is a document holding nothing but a signature over nothing; more probably it is an obscure failure from the reference digest. An enveloped signature only makes sense inside the element it signs. So I reject this case right after the lookup with an ArgumentException on "xmlDoc" that says so. An empty template anywhere below the root, and the no-template case, go through exactly as before.

The third place is `ComputeSignature()` itself. It can still fail with a real key, for example when the key's provider cannot do SHA-256. I catch CryptographicException there and rethrow a CryptographicException that names the certificate subject and keeps the original as the inner exception. The exception type stays the same for anyone catching it. The catch needs `System.Security.Cryptography` imported. That import also lets the helper return `RSA`.

I considered wrapping the XmlException from `LoadXml` too. Its message already carries line and position, and the line-number constructor of XmlException would append them a second time, so I leave parsing alone. SignFile's FileNotFoundException for a missing path is also untouched, since callers assert on it. I also leave an already-populated Signature element alone. Today it is silently replaced, and someone may rely on re-signing.

What a caller notices is a change of exception type. A key-less or non-RSA certificate now raises ArgumentException instead of CryptographicException. A root-level template now raises ArgumentException instead of whatever the digest step produced. The summary comment gains exception tags describing these cases. Tests should pin the ParamName "certificate" for a public-only certificate, ParamName "xmlDoc" for a document whose root is an empty Signature template, and an unchanged successful result for a normal template below the root.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -19,29 +20,55 @@
         /// xmldsig Signature template in the document is replaced, in its place, by the
         /// computed signature; without one the signature is appended to the root element.
         /// </summary>
+        /// <exception cref="ArgumentException">The certificate has no private key or no RSA key,
+        /// or the Signature template is the root element of the document.</exception>
+        /// <exception cref="CryptographicException">The signature cannot be computed with the
+        /// certificate's key.</exception>
         public static string SignString(string xmlDoc, X509Certificate2 certificate)
         {
             var document = new XmlDocument { PreserveWhitespace = true };
             document.LoadXml(xmlDoc);
 
             XmlNode template = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            if (template != null && template == document.DocumentElement)
+                throw new ArgumentException("The xmldsig Signature template is the root element of the document; " +
+                    "an enveloped signature must sit inside the element it signs.", nameof(xmlDoc));
             XmlNode parent = template != null ? template.ParentNode : document.DocumentElement;
             XmlNode next = template != null ? template.NextSibling : null;
             if (template != null) parent.RemoveChild(template);
 
-            var signer = new SignedXml(document) { SigningKey = certificate.GetRSAPrivateKey() };
+            var signer = new SignedXml(document) { SigningKey = GetSigningKey(certificate) };
             signer.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
             var reference = new Reference("") { DigestMethod = SignedXml.XmlDsigSHA256Url };
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             signer.AddReference(reference);
             signer.KeyInfo = new KeyInfo();
             signer.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
-            signer.ComputeSignature();
+            try
+            {
+                signer.ComputeSignature();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Computing the RSA-SHA256 signature with the key of certificate '" +
+                    certificate.Subject + "' failed: " + ex.Message, ex);
+            }
 
             parent.InsertBefore(document.ImportNode(signer.GetXml(), true), next);
             return document.OuterXml;
         }
 
+
+        private static RSA GetSigningKey(X509Certificate2 certificate)
+        {
+            RSA key = certificate.GetRSAPrivateKey();
+            if (key == null)
+                throw new ArgumentException(certificate.HasPrivateKey
+                    ? "Certificate '" + certificate.Subject + "' does not hold an RSA key; only RSA-SHA256 signatures are produced."
+                    : "Certificate '" + certificate.Subject + "' has no private key to sign with.",
+                    nameof(certificate));
+            return key;
+        }
 
         private static string DateTimeToCanonicalRepresentation()
         {
